The allocator accepts an alignment and a prefix in its properties and reports both back, but its memory follows neither. A peer that asks for 64-byte alignment or a few bytes ahead of the data is told it has them, then gets a plain buffer. Every buffer should start at a multiple of the agreed alignment and have the agreed prefix bytes directly before it, with the reported buffer size still counting only data. A negative prefix should count as none. A commit that runs out of memory partway should still throw, but keep nothing allocated.

The allocator makes a promise it does not keep. SetProperties stores cbAlign and cbPrefix, and its own comment admits that they are only recorded and reported. Commit then calls Marshal.AllocHGlobal with cbBuffer and nothing else, and passes the raw result straight to the sample. A peer that reads the properties back believes in a layout that nobody has produced.

This matters because the two values exist for code on the other side of the connection. Alignment is there for vector instructions or a device transfer that needs it, and the prefix is there for a header written just ahead of the payload. ImageSourceFilter passes its properties to SetProperties on the allocator, so a receiving pin's wishes probably do travel this far. They stop at Commit, which is where the fix belongs.

The allocator could instead refuse what it cannot provide, or report an alignment of 1 and a prefix of 0. That would be honest, but it would turn away peers with reasonable requirements, and some connections that succeed today might fail. Honouring the request costs a few bytes per buffer and a little arithmetic, so I prefer that.

The layout rule I want is that the address given to the sample is a multiple of cbAlign, and the cbPrefix bytes immediately before it belong to the allocator. The other reading would align the start of the prefix and let the data fall wherever it ends. I align the data because the SetProperties contract will speak of where each buffer starts, and the buffer is what a sample's pointer refers to. A peer finds the prefix by stepping back cbPrefix bytes from that pointer.

To guarantee this wherever the heap places a block, each block needs cbPrefix bytes, up to cbAlign minus 1 bytes of slack, and then cbBuffer bytes. The data start is the block address plus the prefix, moved up to the next multiple. The shift never exceeds cbAlign minus 1, so the data always ends inside the block. The remainder calculation works for any positive alignment, so I need no new rule that it be a power of two, which SetProperties does not demand today.

Take three buffers of 1000 bytes with alignment 16 and prefix 4, and suppose the heap returns a block at address 1000. At present Commit asks for 1000 bytes and the sample points at 1000, which is 8 past a multiple of 16, and the four bytes before it are not ours. With the new layout Commit asks for 1019 bytes. The earliest candidate is 1004, the shift is 4, and the sample points at 1008. The prefix occupies 1004 to 1007, and the data runs up to 2008 in a block that ends at 2019.

Now take alignment 1 and prefix 0 with the same size. The block is exactly 1000 bytes, the shift is zero, and the sample points at the block itself, just as it does now. In both cases the sample is still constructed with cbBuffer as its size. LiveFilter sets the actual data length to the output's image size, so the space reported for data must not shrink or grow because of padding.

One large allocation divided by a stride is tempting, since there would be a single pointer to free. I decide against it because video frames are large, and a 32-bit process finds several separate blocks more easily than one contiguous run holding all of them. Keeping one block per buffer also leaves the rule for freeing memory as it is: wait until the free queue holds as many samples as there are blocks, then free them all.

The array now has to hold something different from what the samples hold. FreeHGlobal must receive the address that AllocHGlobal returned, and after alignment that is often not the sample's pointer. The name m_buffers would invite somebody to confuse the two, so I call the array m_blocks and say in its comment that these are the addresses to free. The comment on the sample's pointer needs the matching explanation, because it now sits somewhere inside a block and the prefix is not counted in m_size.

Bad or missing values need a decision. SetProperties already raises the alignment to at least 1, but Commit may run on properties that were never set, so it applies the same floor before dividing. A negative prefix is currently recorded as given, and it would pull the data start below the block. I raise it to 0 in SetProperties, so the value reported afterwards matches the memory. That is a visible difference: a request of -4 reads back as 0. The block size is added up in long, because the sum of three int values can exceed int even when each is valid.

Since I am reworking how Commit obtains its memory, I also want its failure path to be sound. At present the array and the queue are put in the fields before the loop runs. If the third of three allocations throws, two blocks are held, the queue has two samples, and the array length is 3. FreeWhenAllReturned compares 2 with 3 and returns without freeing, and the next Commit overwrites the array. Asking for extra bytes per block makes running out slightly more likely, so this should not be left as it is.

The remedy is to build the array and the queue in locals, and to publish them together with m_committed only when every block exists. If an allocation throws, the blocks already taken are freed and the same exception goes on to the caller. I do not turn it into a return code, because whoever handles the exception today should keep getting it. Entries that were never filled are zero pointers, which FreeHGlobal ignores, so the cleanup can walk the whole array.

The contract for derived classes deserves a clearer sentence as well. The comment on DecideBufferSize mentions only count and size, so an implementer could reasonably build fresh properties and drop what the peer asked for. I would rather explain that cbAlign and cbPrefix now decide where each buffer starts than override the derived class behind its back. Whether every implementation passes them on still has to be checked, though the SetProperties call in ImageSourceFilter suggests that the existing one does.

Tests can pin this down through the allocator alone. Ask for several buffers with alignment 64 and a prefix of 10, commit, take every sample, and check that each pointer divides by 64 and that GetSize still equals cbBuffer. Writing the prefix and the full data of each sample and reading them back afterwards shows that no two buffers overlap. An alignment that is not a power of two, such as 24, covers the general arithmetic, and a negative prefix should read back as 0. A run with alignment 1 and prefix 0 should commit and decommit as it does now.

@@ -237,7 +237,11 @@
     {
     }
 
-    /// <summary>Sets the allocator's buffer count and size.</summary>
+    /// <summary>
+    /// Sets the allocator's buffer count and size. prop arrives with the peer's requirements; the
+    /// cbAlign and cbPrefix passed on to SetProperties decide where each buffer starts in memory,
+    /// so an override should keep them unless it needs stricter values.
+    /// </summary>
     public abstract int DecideBufferSize(ref IMemAllocatorImpl pAlloc, ref AllocatorProperties prop);
 
     /// <summary>Fills a sample with the next media data.</summary>
@@ -350,7 +354,8 @@
   public class IMediaSampleImpl : IMediaSample
   {
     /// <summary>
-    /// Memory owned by the allocator; the sample only points into it and never frees it.
+    /// The aligned start of the sample's data, inside a block owned by the allocator. The prefix
+    /// lies directly before it and is not counted in m_size. The sample never frees the memory.
     /// </summary>
     private readonly IntPtr m_buffer;
     private readonly int m_size;
@@ -473,17 +478,21 @@
     private readonly AllocatorProperties m_props = new AllocatorProperties();
     private readonly object m_lock = new object();
     /// <summary>
-    /// Samples waiting to be handed out. Together with m_buffers, it tells when every sample has
+    /// Samples waiting to be handed out. Together with m_blocks, it tells when every sample has
     /// come back.
     /// </summary>
     private System.Collections.Generic.Queue<IMediaSampleImpl> m_free;
-    private IntPtr[] m_buffers;
+    /// <summary>
+    /// The allocated blocks, one per sample, as they have to be passed to FreeHGlobal. A sample's
+    /// data starts somewhere inside its block, after the prefix and any bytes skipped to align it.
+    /// </summary>
+    private IntPtr[] m_blocks;
     private bool m_committed;
 
     /// <summary>
-    /// The buffer count and alignment are raised to at least 1; size and prefix are taken as given.
-    /// Commit allocates cbBuffer bytes per buffer, and cbAlign and cbPrefix are only recorded and
-    /// reported.
+    /// The buffer count and alignment are raised to at least 1 and the prefix to at least 0; the
+    /// size is taken as given. Commit starts each buffer at a multiple of cbAlign, with cbPrefix
+    /// bytes reserved directly before it. cbBuffer counts only the data, not the prefix.
     /// </summary>
     public int SetProperties(AllocatorProperties pRequest, AllocatorProperties pActual)
     {
@@ -494,7 +503,7 @@
         m_props.cBuffers = Math.Max(1, pRequest.cBuffers);
         m_props.cbBuffer = pRequest.cbBuffer;
         m_props.cbAlign = Math.Max(1, pRequest.cbAlign);
-        m_props.cbPrefix = pRequest.cbPrefix;
+        m_props.cbPrefix = Math.Max(0, pRequest.cbPrefix);
         return GetProperties(pActual);
       }
     }
@@ -509,8 +518,9 @@
     }
 
     /// <summary>
-    /// A second Commit while committed does nothing. Otherwise cBuffers buffers of cbBuffer bytes
-    /// are allocated, each wrapped in one free sample: cBuffers 3 gives 3 free samples.
+    /// A second Commit while committed does nothing. Otherwise cBuffers blocks are allocated, each
+    /// wrapped in one free sample: cBuffers 3 gives 3 free samples. If an allocation fails, the
+    /// blocks already taken are freed and the exception goes on to the caller.
     /// </summary>
     public int Commit()
     {
@@ -518,16 +528,45 @@
       {
         if (m_committed)
           return (int)COMHelper.S_OK;
-        m_buffers = new IntPtr[m_props.cBuffers];
-        m_free = new System.Collections.Generic.Queue<IMediaSampleImpl>();
-        for (int i = 0; i < m_buffers.Length; i++)
+        // The properties may never have been set, so the alignment is kept usable as a divisor.
+        int align = Math.Max(1, m_props.cbAlign);
+        int prefix = m_props.cbPrefix;
+        // Aligning moves the data by at most align - 1 bytes, so this always holds the prefix and
+        // the whole buffer. The sum is taken in long because it can exceed the range of int.
+        long blockSize = (long)prefix + (align - 1) + m_props.cbBuffer;
+        var blocks = new IntPtr[m_props.cBuffers];
+        var free = new System.Collections.Generic.Queue<IMediaSampleImpl>();
+        try
         {
-          m_buffers[i] = Marshal.AllocHGlobal(m_props.cbBuffer);
-          m_free.Enqueue(new IMediaSampleImpl(m_buffers[i], m_props.cbBuffer));
+          for (int i = 0; i < blocks.Length; i++)
+          {
+            blocks[i] = Marshal.AllocHGlobal(new IntPtr(blockSize));
+            free.Enqueue(new IMediaSampleImpl(GetDataStart(blocks[i], align, prefix), m_props.cbBuffer));
+          }
         }
+        catch
+        {
+          FreeBlocks(blocks);
+          throw;
+        }
+        // The fields change only once every block exists.
+        m_blocks = blocks;
+        m_free = free;
         m_committed = true;
         return (int)COMHelper.S_OK;
       }
+    }
+
+    /// <summary>
+    /// The first address in the block that is a multiple of align and has prefix bytes of the block
+    /// before it. A block at 1000 with align 16 and prefix 4 gives 1008.
+    /// </summary>
+    private static IntPtr GetDataStart(IntPtr block, int align, int prefix)
+    {
+      long earliest = block.ToInt64() + prefix;
+      // The outer remainder turns a full step of align into 0 when earliest is already aligned.
+      long shift = (align - earliest % align) % align;
+      return new IntPtr(earliest + shift);
     }
 
     /// <summary>
@@ -589,16 +628,24 @@
     /// <summary>
     /// Memory is freed only once every sample is back in m_free, so no sample still in use points
     /// at freed memory. With 3 buffers and 2 returned it waits, and the third return frees all
-    /// three. Clearing m_buffers makes later calls do nothing.
+    /// three. Clearing m_blocks makes later calls do nothing.
     /// </summary>
     private void FreeWhenAllReturned()
     {
-      if (m_buffers == null || m_free.Count < m_buffers.Length)
+      if (m_blocks == null || m_free.Count < m_blocks.Length)
         return;
-      foreach (var buffer in m_buffers)
-        Marshal.FreeHGlobal(buffer);
-      m_buffers = null;
+      FreeBlocks(m_blocks);
+      m_blocks = null;
       m_free.Clear();
+    }
+
+    /// <summary>
+    /// Entries that were never allocated are zero, which FreeHGlobal ignores.
+    /// </summary>
+    private static void FreeBlocks(IntPtr[] blocks)
+    {
+      foreach (var block in blocks)
+        Marshal.FreeHGlobal(block);
     }
   }
 }
